A web site page tells its listeners when its URL is written, but stays silent when the title, description or keywords of one of its language records are written. Anything that displays a page's texts therefore goes stale unless it follows every language record separately.

The page itself should offer an event for this. It should say which language record was written and which of the three texts it was, and keep quiet during updates just as the URL event does. Records without a page must stay writable, and serialized pages must not change. Adding, removing or re-assigning language records is out of scope.

The page class is described as the only class here that raises an event when a property, the URL, is written. That covers one of the things a user sees about a page. The title, description and keywords live on a separate entity, one record per page and language, and their setters do no more than report the change on that record and store the value.

So the need comes from how the data is split. Someone showing a page in a list or an editor holds the page object, subscribes to it, and hears about a new URL. When the same user rewrites the page title, the write lands on a language record, and the three lines of that setter touch only the record. Nothing in them reaches the page.

A listener can work around this today by hooking the property reporting of each language record. That means finding every record, subscribing to each, and keeping up as records come and go. That bookkeeping would be repeated in every screen that shows a page, and one forgotten record leaves a stale title. The link needed to do this once already exists, because a language record is tied to its page through PageID and Page.

I therefore let the record forward the news. After each of the three setters has reported its change, it calls a small private method with the property name. That method looks up Page and, if there is one, asks the page to raise its new LanguageInfoChanged event. The page remains the one class that raises events, which keeps its summary simple: one event for its own URL, one for the texts of its language records.

The alternative is for the page to watch its own collection of language records and subscribe to each of them. I decide against it because the page would need to handle records being attached and detached and would hold handlers on objects it may outlive. Forwarding from the record needs no subscription at all: whatever page the record points to at the moment of the write is the one that speaks.

The event needs more than empty arguments. The URL event can pass EventArgs.Empty because the sender holds the only URL there is, but a page can have several language records with three texts each. A small arguments class carries the record and the name of the text that was written. The listener reads the new value, and the language, from the record itself, so I do not duplicate either in the arguments.

Order matters for that. The call comes after ReportPropertyChanged, so the field already holds the new value when a handler runs. Take a record whose Page is set, with a handler on that page and neither object in update mode, and assign "Start" to a PageTitle that holds "Home". Under the present lines the record stores "Start" and reports it, and the page says nothing. Under the new lines the same happens, and then the handler runs once with the name "PageTitle" and a record whose PageTitle reads "Start".

Silence during updates follows the existing pattern. OnURLChanged returns early while _Updating is true or no handler is attached, and I want the same rule here, on both ends. The record checks its own _Updating first, before it even looks at Page, and the page checks its own flag before raising. Entities being built or loaded are probably in update mode at that time, so that early return also keeps the Page lookup out of those phases.

A record without a page is a real case. The context exposes an ObjectSet of CompanyDivisionWebSitePageLanguageInfo, so records can be queried on their own, without their pages. Take such a record with no page to be found and assign null to Keywords. Today null is stored, since SetValidValue is called with true, and reported. With the new lines the forwarding method finds Page null and returns, so the write still succeeds without an exception and nobody is told.

There is one cost to keep in mind. If lazy loading is enabled on the context, reading Page on a record whose page is not in memory probably causes a load. Whether that option is on still has to be checked. The result is correct either way, since a freshly loaded page has no listeners and simply stays quiet, and I prefer this to a second way of finding the page that could disagree with the navigation property.

I raise the event on every write, even if the new text equals the old one. The setters report each write without comparing, so a page event that filtered would disagree with the report made one line earlier. A listener that cares about real differences can compare for itself. Exceptions thrown by a handler come back out of the setter, after the value is stored, as happens with any directly invoked delegate.

Serialization deserves care, because the file's entities can be serialized and a new delegate field would otherwise join the binary form of the page, dragging its subscribers along. I mark the new field NonSerialized, so saved or transferred pages look as they do now and a restored page starts with no listeners for this event. The field carries no data contract attribute either. I leave the field behind the URL event alone, since altering it would change the existing form.

The summary of the page class has to follow, because it speaks of a single event for the URL. I reword it to name both events. Adding a new language record, removing one, or pointing one at another language does not raise anything, and I say so in the comment on the event, so that nobody mistakes it for a general notice about the collection.

A test should pin down that writing each of the three texts calls a page handler exactly once, with the right record and property name and with the new value readable inside the handler. It should also show that nothing is raised while either object is updating, that a record without a page accepts writes, that a removed handler is no longer called, and that a binary round trip of a page with a listener on the new event succeeds even if the listener is not serializable.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Entity for one page of a site. It is linked to the site by the WebSiteID scalar and the
     /// WebSite reference, owns the TextEntries and CompanyDivisionWebSitePageLanguageInfo
-    /// collections, and is the only class here that raises an event when a property (URL) is
+    /// collections, and is the only class here that raises events of its own: URLChanged when its
+    /// URL is written, and LanguageInfoChanged when a text of one of its language records is
     /// written.
     /// </summary>
     [System.Serializable()]
@@ -172,6 +173,32 @@
             // test also keeps the invocation on the next line from throwing.
             if (_Updating || URLChangedEvent == null) return;
             URLChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when PageTitle, Description or Keywords is written on a language record whose
+        /// Page is this page. The arguments name the record and the property, and the record
+        /// already holds the new text. Adding or removing a record, or changing its language, does
+        /// not raise this event.
+        /// </summary>
+        public event EventHandler<CompanyDivisionWebSitePageLanguageInfoChangedEventArgs> LanguageInfoChanged
+        {
+            add { LanguageInfoChangedEvent += value; }
+            remove { LanguageInfoChangedEvent -= value; }
+        }
+        // Listeners are not part of the page's data, so the delegate stays out of the serialized
+        // form of this class.
+        [System.NonSerialized()]
+        private EventHandler<CompanyDivisionWebSitePageLanguageInfoChangedEventArgs> LanguageInfoChangedEvent;
+        /// <summary>
+        /// Called by a language record of this page after one of its texts has been stored.
+        /// </summary>
+        internal void OnLanguageInfoChanged(CompanyDivisionWebSitePageLanguageInfo languageInfo, string propertyName)
+        {
+            // The same rule as in OnURLChanged: silent while this page is updating or while no
+            // handler is attached.
+            if (_Updating || LanguageInfoChangedEvent == null) return;
+            LanguageInfoChangedEvent(this, new CompanyDivisionWebSitePageLanguageInfoChangedEventArgs(languageInfo, propertyName));
         }
     
         /// <summary>
@@ -349,6 +376,43 @@
     }
     
     /// <summary>
+    /// Arguments of CompanyDivisionWebSitePage.LanguageInfoChanged. They tell which language record
+    /// of the page was written and which of its texts it was.
+    /// </summary>
+    public class CompanyDivisionWebSitePageLanguageInfoChangedEventArgs : EventArgs
+    {
+        public CompanyDivisionWebSitePageLanguageInfoChangedEventArgs(CompanyDivisionWebSitePageLanguageInfo languageInfo, string propertyName)
+        {
+            this._LanguageInfo = languageInfo;
+            this._PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The record that was written. Its properties already return the new values.
+        /// </summary>
+        public CompanyDivisionWebSitePageLanguageInfo LanguageInfo
+        {
+            get
+            {
+                return this._LanguageInfo;
+            }
+        }
+        private readonly CompanyDivisionWebSitePageLanguageInfo _LanguageInfo;
+
+        /// <summary>
+        /// The name of the written property: "PageTitle", "Description" or "Keywords".
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this._PropertyName;
+            }
+        }
+        private readonly string _PropertyName;
+    }
+
+    /// <summary>
     /// Entity for one page's metadata in one language. It ties the page (through PageID and Page)
     /// to a site language (through LanguageID and Language) and carries the title, description and
     /// keywords for that pair.
@@ -430,6 +494,7 @@
                 this.ReportPropertyChanging("PageTitle");
                 this._PageTitle = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "PageTitle");
                 this.ReportPropertyChanged("PageTitle");
+                NotifyPage("PageTitle");
             }
         }
         private string _PageTitle;
@@ -447,6 +512,7 @@
                 this.ReportPropertyChanging("Description");
                 this._Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Description");
                 this.ReportPropertyChanged("Description");
+                NotifyPage("Description");
             }
         }
         private string _Description;
@@ -464,9 +530,25 @@
                 this.ReportPropertyChanging("Keywords");
                 this._Keywords = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Keywords");
                 this.ReportPropertyChanged("Keywords");
+                NotifyPage("Keywords");
             }
         }
         private string _Keywords;
+
+        /// <summary>
+        /// Passes a written text on to the owning page, which raises LanguageInfoChanged. The
+        /// setters call this last, so handlers already see the new text stored in the field.
+        /// </summary>
+        private void NotifyPage(string propertyName)
+        {
+            // The flag is tested before Page is read, so a record that is still being set up does
+            // not touch its relationship here.
+            if (_Updating) return;
+            CompanyDivisionWebSitePage page = this.Page;
+            // A record may have no page yet; its texts can be written all the same.
+            if (page == null) return;
+            page.OnLanguageInfoChanged(this, propertyName);
+        }
     
         /// <summary>
         /// This is the required language Guid. The context factory sets it through this setter,
